A seat's double (x2 and so on) and banker marks outlive the player who earned them. When a player leaves, the seat is hidden and his name and coins are wiped, but his marks are left switched on. The next player to sit there appears with someone else's double and banker mark. The multiplier pass also sets marks on seats nobody occupies, and those surface later too. An empty seat should carry no marks, and a newcomer should start clean. Marks for seated players, and the behaviour of the non-clearing hide, should stay as they are.

Each seat has a container object in userArr plus a double label in txtBei and a banker image in imgZhuang. `SetUserInfo` turns the container on only while `p.Uid != 0` and fills in the name and coins. `HideUser(seat, true)` is used when a player leaves. It turns the container off and blanks the name and coin labels, but it never touches txtBei or imgZhuang. Whatever state those two had stays in place.

That leftover state matters because `SetUserInfo` overwrites only the name and coin labels. Say seat 2 is the banker and doubled. After the double pass, txtBei[2] reads "x2" and is active, and imgZhuang[2] is active. The player leaves, so `HideUser(2)` hides the container and blanks name and coins, and both marks stay on. A new player then sits at seat 2 and `SetUserInfo(2)` switches the container back on. He now shows "x2" and the banker image, although neither belongs to him. Nothing clears them until the next full `Init` or the next `ShowUserBei`.

`ShowUserBei` has a related gap. It loops over all four seats and sets each label's text and visibility from `bei[i]`. It shows the banker image wherever `i == zhuang`, and it never checks whether anyone sits there. If `bei` has a value above 1 for an empty seat, or the banker index resolves to an empty seat, those marks are set on a hidden container. They wait there for the next occupant, which is the same bug by another route.

The rule I want is that marks belong to whoever occupies the seat, and an empty seat has none. I'll put the resetting into one private helper that hides the double label and the banker image for one seat. `Init` already does exactly those two steps inline for each seat, so it can call the helper. That way "a clean seat" means the same thing everywhere. The helper stays private, so nothing outside the class gains a new entry point.

There are three places to enforce the rule. First, `HideUser` with `clear` set means the player left, so it should reset the marks along with name and coins. Its comment changes to say so. With `clear` false, as in the `HideUser(0, false)` call GameRun makes, the seat is only hidden for a while and keeps everything. That stays untouched. Second, `SetUserInfo` should reset the marks when it finds the seat empty. This covers a player leaving without `HideUser` having been called first, since GameRun also calls `SetUserInfo` directly for seats. Third, `ShowUserBei` should reset an empty seat instead of marking it.

I could instead clear the marks in `SetUserInfo` every time it runs, occupied or not. That would be wrong. GameRun probably calls `SetUserInfo` in mid-round to refresh coins, and wiping a seated player's banker mark then would create a new bug. Clearing only when `Uid` is 0 keeps refreshes harmless. Another option is to clear the marks in `ShowUserInfo` when a player sits down. That call is only one of several ways a seat gets refreshed, and it would leave the stale marks in place between the leave and the next arrival. Resetting at the point a seat becomes empty is the more direct fix.

In `ShowUserBei` the loop variable becomes a byte so it can be passed to the helper without a cast. Indexing `bei[i]`, `txtBei[i]` and `imgZhuang[i]` works the same with a byte, and the comparison `i == zhuang` is now byte against byte. For occupied seats the body is exactly as before: text "x" plus the value, visible when above 1, banker image where the index matches. `ReShowUserBei` forwards to `ShowUserBei` and gets the same behaviour on reconnect. `Reconnect` goes through `Init`, which still ends with every mark hidden and every seat refreshed from `Desk.Players`, because the helper does what the two inline lines did.

Now the example again under the new code. Seat 2 is banker with "x2" and its player leaves. `HideUser(2)` blanks name and coins and also hides txtBei[2] and imgZhuang[2]. The next `SetUserInfo(2)` for a newcomer shows his name and coins and no marks until the next double pass. In a second case, seat 3 is empty and `ShowUserBei` receives 2 at index 3. Today txtBei[3] ends up active with "x2" under a hidden container. With the change, seat 3 is reset and stays clean.

I leave the double label's text alone when resetting. It is hidden, and `ShowUserBei` rewrites it before showing it again, so blanking it would change nothing visible. Leaving it also matches what `Init` did. Name and coin handling in `SetUserInfo` stays as it is. The tests read those labels for an occupied seat, and that path is unchanged. The floating score in fenItem and `ShowGangfen` are outside this problem.

Tests should pin down four things. After a banker seat with a double is vacated through `HideUser(seat)`, its txtBei and imgZhuang objects are inactive. Calling `SetUserInfo` for a seat whose player has `Uid` 0 does the same. `ShowUserBei` with a value above 1 for an empty seat leaves that seat's marks off. `HideUser(seat, false)` leaves marks exactly as they were. One more case is worth checking: refreshing an occupied banker seat through `SetUserInfo` keeps its banker image on.

@@ -25,21 +25,26 @@
     {
         for (byte i = 0; i < 4; i++)
         {
-            txtBei[i].gameObject.SetActive(false);
-            imgZhuang[i].SetActive(false);
+            ClearMarks(i);
             SetUserInfo(i);
         }
     }
 
     /// <summary>
-    /// A seat shows while a player sits there.
+    /// A seat shows while a player sits there. An empty seat keeps no
+    /// double or banker mark, so the next player to sit there starts clean.
     /// </summary>
     public void SetUserInfo(byte seat)
     {
         Player p = Desk.Players[seat];
-        userArr[seat].SetActive(p.Uid != 0);
+        bool seated = p.Uid != 0;
+        userArr[seat].SetActive(seated);
         txtName[seat].text = p.Nick;
         txtCoin[seat].text = p.m_Coin0.ToString();
+        if (!seated)
+        {
+            ClearMarks(seat);
+        }
     }
 
     public void ShowUserInfo(byte seat)
@@ -53,7 +58,7 @@
     }
 
     /// <summary>
-    /// clear: the player left, so his name and coins go too
+    /// clear: the player left, so his name, coins, double and banker marks go too
     /// </summary>
     public void HideUser(byte seat, bool clear)
     {
@@ -62,14 +67,30 @@
         {
             txtName[seat].text = string.Empty;
             txtCoin[seat].text = string.Empty;
+            ClearMarks(seat);
         }
+    }
+
+    /// <summary>
+    /// Double and banker marks belong to whoever sits in the seat;
+    /// they are switched off so they cannot carry over to the next player.
+    /// </summary>
+    void ClearMarks(byte seat)
+    {
+        txtBei[seat].gameObject.SetActive(false);
+        imgZhuang[seat].SetActive(false);
     }
 
     public void ShowUserBei(int[] bei)
     {
         byte zhuang = Desk.GetPlayerIndexBySiteId(GameRun.Self.ZhuangSiteID);
-        for (int i = 0; i < 4; i++)
+        for (byte i = 0; i < 4; i++)
         {
+            if (Desk.Players[i].Uid == 0)
+            {
+                ClearMarks(i);
+                continue;
+            }
             txtBei[i].text = "x" + bei[i];
             txtBei[i].gameObject.SetActive(bei[i] > 1);
             imgZhuang[i].SetActive(i == zhuang);
